The database update form has three separate fix buttons, but the only test presses all of them in one go and then checks the end result. A fix that also overwrites a value belonging to another button can go unnoticed, because the other button writes the right value afterwards or before. Nothing covers opening and closing the form without pressing anything, or pressing a fix a second time. The tests should show that each fix changes only its own value among the three, that merely opening the form changes none of them, and that repeating a fix is harmless. All present checks must remain.

The test as it stands opens the form, checks the title, invokes the glycerol, glutamate and syringe speed handlers one after another, closes the form and only then reads the database. The constructor has put 0.233, 0.054 and 1134 in place beforehand, and the assertions expect 1.0, 0.2 and 567. That proves the three handlers together reach the right end state. It does not prove which handler wrote which value.

The gap is easy to see with a concrete fault. Suppose the glycerol handler updates the blank slope without restricting it to its own reagent. It runs first, so both slopes become 1.0. The glutamate handler then writes 0.2 over its own row, and the final read gives 1.0 and 0.2, exactly what the present assertions want. A technician who presses only the glycerol button would be left with a glutamate slope of 1.0, and the test stays green.

With the glycerol handler run alone, the expectation becomes 1.0 for glycerol, 0.054 for glutamate and 1134 for the speed. The same fault now reads back 1.0 where 0.054 is expected and fails. A second fault behaves the same way: if the speed handler also writes 1.0 to the glycerol slope, the combined run hides it, while a run of the speed handler alone expects 0.233 and catches it.

So I want one case per button, each checking all three values and not only the one it is meant to change. A theory fits well, because the cases differ only in the handler name and the three expected numbers. Three separate facts would repeat the same body and make it easier to forget one of the untouched values. Reordering the clicks in the existing test would only move the blind spot, since some handler always runs last and covers up an earlier mistake.

To make this readable I name the old and new values as constants and use the old ones in the constructor too. An expectation such as "glutamate is still the old slope" then refers to the same number the setup wrote, and the two cannot drift apart. The constants stay double and int, so Sql receives the same kinds of argument as it does with the literals today. The handler names become constants as well, because each of them now appears in several tests and Click looks them up by string.

The part that opens the form, checks the title and closes it again becomes a helper taking any number of handler names. Every case goes through the same sequence, so the title check now applies to each run. The three reads move into a second helper that takes the expected values. I keep the exact comparison on doubles. The present code already compares 0.2 exactly, which suggests the column probably keeps double precision, so 0.233 and 0.054 should read back unchanged too.

Calling the form helper with no handlers gives another useful case almost for free: open, check the title, close, and expect 0.233, 0.054 and 1134. If loading or closing the form wrote any of these values on its own, the buttons would be meaningless, and no check today would notice. It also serves as a control for the setup, since it reads back the old values. An update in the constructor that matched no row would show up here, provided the fresh database does not already hold the old value.

The repeat case presses each button twice in a row within one form and expects the same 1.0, 0.2 and 567. An operator can easily press a button again when unsure whether it worked. A fix computed from the current value, for instance one that halves the speed, would turn 1134 into 567 on the first press and fall to roughly 283 on the second. The single pass cannot tell such a handler from one that writes 567 outright. I keep this within one form instance, since reopening the form is a separate question that may involve its connection handling.

The read-only ini file needs some care. The existing test shows that the flag is gone after all three handlers have run, but not whether loading the form or one particular handler clears it. A run with one button or none might therefore leave the file read-only, and on Windows a recursive folder delete fails on such a file. Dispose therefore sets the attributes back to normal before it restores the working directory. At that point the full test has already made its assertion about the flag, so the cleanup cannot mask a failure there. I do not assert the flag in the new cases, because what the form promises there is not established.

More cases also mean more runs of the constructor. It copies the loader without asking for an overwrite, so the new cases depend on each test having its own folder. The comment on the folder name says every test gets one, and I rely on that. The first full run should confirm that the admin singleton can be initiated again after its connection was closed. That is probably fine, since it is asserted at the start of every instance.

The combined test keeps its name, its order of clicks, its three value checks, the check of 136 for the delay and the check of the ini flag. Two comments need to follow: the file header, which describes the single sequence and the order of cleanup, and the note beside the read-only attribute, which speaks of the last assertion as if there were only one test. What the cases should pin down is the three known values only; I make no claim about other reagents' rows.

@@ -4,8 +4,9 @@
  * builds the database through RennodexDBAdmin, writes the old values with Sql, and places the
  * loader, the DLL and the read-only ini file under C:\PELNOVIK\MCU. The test invokes the fix
  * buttons' private click handlers by name, closes the form, then reads the values back with Sql.
- * Dispose closes the admin's connection first, then restores the working directory, and only then
- * deletes the folder.
+ * One test presses every button, the others a single button, none, or every button twice.
+ * Dispose closes the admin's connection first, clears the ini file's read-only flag, then restores
+ * the working directory, and only then deletes the folder.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
     {
         private const string Db = @"Data Source = C:\PELNOVIK\MCU\RennodexDB.sdf";
         private const string Ini = @"C:\PELNOVIK\MCU\CLIA\NominalControlLevels.ini";
+        // The values from before the fixes, which the constructor writes.
+        private const double OldGlycerolSlope = 0.233;
+        private const double OldGlutamateSlope = 0.054;
+        private const int OldAspirateSpeed = 1134;
+        // The values the fixes write, and the click handlers that write them.
+        private const double NewGlycerolSlope = 1.0;
+        private const double NewGlutamateSlope = 0.2;
+        private const int NewAspirateSpeed = 567;
+        private const string GlycerolFix = "coloredButtonGlycerolFix_Click";
+        private const string GlutamateFix = "coloredButtonGlutamateFix_Click";
+        private const string SpeedFix = "btnSyringeSpeedFix_Click";
         /// <summary>
         /// A new name per test-class instance; xUnit creates one instance per test, so every test
         /// gets its own folder.
@@ -40,20 +52,23 @@
             // Asserted so that a failed creation stops the test here rather than at the first Sql
             // call.
             Assert.True(RennodexDBAdmin.GetUniqueInstance().InitiateDatabase());
-            Sql("UPDATE ReagentTypeLinearityData SET BlankSlopeMax = ? WHERE ReagentTypeName = ?", 0.233, "GlycerolReagent");
-            Sql("UPDATE ReagentTypeLinearityData SET BlankSlopeMax = ? WHERE ReagentTypeName = ?", 0.054, "GlutamateReagent");
-            Sql("UPDATE Machine SET SpeedPipettingAspirate = ?", 1134);
+            Sql("UPDATE ReagentTypeLinearityData SET BlankSlopeMax = ? WHERE ReagentTypeName = ?", OldGlycerolSlope, "GlycerolReagent");
+            Sql("UPDATE ReagentTypeLinearityData SET BlankSlopeMax = ? WHERE ReagentTypeName = ?", OldGlutamateSlope, "GlutamateReagent");
+            Sql("UPDATE Machine SET SpeedPipettingAspirate = ?", OldAspirateSpeed);
             // CodeBase is a file URI; Uri.LocalPath turns it into a path that File.Copy accepts.
             File.Copy(new Uri(typeof(UpdateDB_AlleLia.FormUpdateDB).Assembly.CodeBase).LocalPath, @"C:\PELNOVIK\MCU\Loader_Rennodex.exe");
             File.WriteAllText(@"C:\PELNOVIK\MCU\statusbar_forscus.dll", "");
             File.WriteAllText(Ini, "LOT=T1\r\n");
-            // Set read-only so the last assertion can show that the form cleared the flag.
+            // Set read-only so the test of all three fixes can show that the form cleared the flag.
             File.SetAttributes(Ini, FileAttributes.ReadOnly);
         }
 
         public void Dispose()
         {
             RennodexDBAdmin.GetUniqueInstance().TotalCloseConnection(false);
+            // A run without all the fixes may leave the flag set, and a read-only file can stop the
+            // folder from being deleted.
+            File.SetAttributes(Ini, FileAttributes.Normal);
             Environment.CurrentDirectory = oldDir;
             Directory.Delete(dir, true);
         }
@@ -82,22 +97,56 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        [Fact]
-        public void FixesOnAnOlderDatabaseAreWrittenAndTheIniFileIsOpened()
+        private static void AssertValues(double glycerolSlope, double glutamateSlope, int aspirateSpeed)
+        {
+            Assert.Equal(glycerolSlope, Convert.ToDouble(Sql("SELECT BlankSlopeMax FROM ReagentTypeLinearityData WHERE ReagentTypeName = ?", "GlycerolReagent")));
+            Assert.Equal(glutamateSlope, Convert.ToDouble(Sql("SELECT BlankSlopeMax FROM ReagentTypeLinearityData WHERE ReagentTypeName = ?", "GlutamateReagent")));
+            Assert.Equal(aspirateSpeed, Convert.ToInt32(Sql("SELECT SpeedPipettingAspirate FROM Machine")));
+        }
+
+        // Opens the form, runs the given click handlers in order and closes the form again.
+        private static void RunForm(params string[] handlers)
         {
             using (var form = new UpdateDB_AlleLia.FormUpdateDB())
             {
                 // Show raises the form's Load before the title is checked and the handlers run.
                 form.Show();
                 Assert.StartsWith("Update AlleLia Database", form.Text);
-                Click(form, "coloredButtonGlycerolFix_Click");
-                Click(form, "coloredButtonGlutamateFix_Click");
-                Click(form, "btnSyringeSpeedFix_Click");
+                foreach (string handler in handlers)
+                    Click(form, handler);
                 form.Close();
             }
-            Assert.Equal(1.0, Convert.ToDouble(Sql("SELECT BlankSlopeMax FROM ReagentTypeLinearityData WHERE ReagentTypeName = ?", "GlycerolReagent")));
-            Assert.Equal(0.2, Convert.ToDouble(Sql("SELECT BlankSlopeMax FROM ReagentTypeLinearityData WHERE ReagentTypeName = ?", "GlutamateReagent")));
-            Assert.Equal(567, Convert.ToInt32(Sql("SELECT SpeedPipettingAspirate FROM Machine")));
+        }
+
+        [Theory]
+        [InlineData(GlycerolFix, NewGlycerolSlope, OldGlutamateSlope, OldAspirateSpeed)]
+        [InlineData(GlutamateFix, OldGlycerolSlope, NewGlutamateSlope, OldAspirateSpeed)]
+        [InlineData(SpeedFix, OldGlycerolSlope, OldGlutamateSlope, NewAspirateSpeed)]
+        public void EachFixWritesOnlyItsOwnValue(string handler, double glycerolSlope, double glutamateSlope, int aspirateSpeed)
+        {
+            RunForm(handler);
+            AssertValues(glycerolSlope, glutamateSlope, aspirateSpeed);
+        }
+
+        [Fact]
+        public void OpeningAndClosingTheFormLeavesTheOldValues()
+        {
+            RunForm();
+            AssertValues(OldGlycerolSlope, OldGlutamateSlope, OldAspirateSpeed);
+        }
+
+        [Fact]
+        public void PressingEachFixTwiceKeepsTheNewValues()
+        {
+            RunForm(GlycerolFix, GlycerolFix, GlutamateFix, GlutamateFix, SpeedFix, SpeedFix);
+            AssertValues(NewGlycerolSlope, NewGlutamateSlope, NewAspirateSpeed);
+        }
+
+        [Fact]
+        public void FixesOnAnOlderDatabaseAreWrittenAndTheIniFileIsOpened()
+        {
+            RunForm(GlycerolFix, GlutamateFix, SpeedFix);
+            AssertValues(NewGlycerolSlope, NewGlutamateSlope, NewAspirateSpeed);
             // DelayTimeInIntervals was not set back in the constructor; its value is checked as it
             // stands after the three fixes.
             Assert.Equal(136, Convert.ToInt32(Sql("SELECT DelayTimeInIntervals FROM ReagentType WHERE ReagentTypeName = ?", "GlucoseReagent")));
